The virtual machine power commands are awkward to extend. What each command sends is set in one place, while the power state it needs is decided in a shared list of actions elsewhere. A new command left out of that list is told at run time that no power action was specified, although it named one. Each command should state its own action and, where it differs from the usual "must be powered on", its own state requirement. The existing start, stop, suspend, reset and restart commands must behave exactly as they do today, including errors and their order.

The knowledge about one power command is currently split in two. StartVMProc, StopVMProc and the other three each override PreProcess for the sole purpose of writing a value into InputModel.VMAction. BeginProcess in VMPowerActionProc then switches on that value to work out which power state the command needs. So to know what Stop does, I have to read the subclass for the action and the shared switch for the rule.

The cause is that the base class treats the action as data to be classified, although every command already has a class of its own. The switch knows Start as one case and Stop, Reset, Suspend and Restart as a group of four. Anything else falls to the default branch, which throws with IDS_NO_POWER_ACTIONS_WAS_SPECIFIED. That text suits VMPowerAction.None, but it is misleading for a new command that does name an action and is merely absent from the case list.

I want the subclass to be the single place where a command is described. It needs to answer two questions: which action it sends, and which state the virtual machine must be in. The first becomes an overridable property, PowerAction, and the second an overridable method, CheckPowerState. The base class keeps the sequence of steps and asks those two questions at the right moments.

For the state rule, the base version requires VMState.On, because four of the five commands share exactly that condition. Only Start overrides it, with the opposite test. This puts the exception next to the command that is exceptional, and Stop, Suspend, Reset and Restart shrink to one line stating their action. A later command gets the cautious rule without anyone having to register it in a list.

The smaller alternative is to leave the switch alone and add a case whenever a command arrives. That keeps the two-place requirement, which is the actual problem. Another is a lookup table from action to required state, but the table would still live away from the commands, and it would also have to carry the two different errors. Since the class hierarchy exists already, overriding is the lighter tool.

I consider making VMPowerActionProc and its action abstract, so that a command without an action fails to compile. That would be stricter, but the class is public and concrete today, and any other subclass that sets the model's value in its own PreProcess would stop building. I prefer a virtual property whose default returns whatever InputModel.VMAction already holds. A subclass written in the old manner then still works, and a process that names nothing still carries None into the check.

VMAction stays on the model. It is internal, so other code in the same assembly may read it, and BeginProcess passes it to VDIControlHostAction. The shared PreProcess copies PowerAction into it, so by the time BeginProcess runs the model holds the same value as it does now. I do not call the inherited PreProcess from there, because the five present overrides do not call it either, and starting to do so could introduce work that these commands skip today.

The order of the failures matters to anyone who handles them, so I keep it. An unknown parameter set name is rejected first, before any lookup. Then the machine is looked up, with the not-found and template refusals following. Only after that comes the check for a missing action, and last the power-state rule. Splitting the body into ResolveTarget and FindVM makes that sequence readable in a few lines of BeginProcess, and the statements inside those two steps keep their present form.

Take Start on a machine whose m_State is VMState.On. Under the present lines, PreProcess writes VMPowerAction.Start, the switch enters its Start case, the equality holds, and a RASOperationException with AdminEngine_InvalidData and IDS_VM_ALREADY_POWERED_ON is thrown. Under the new ones, PreProcess copies the same value, the check for None passes, and Start's own CheckPowerState makes the same comparison and throws the same exception. If the machine is in any other state, both versions go on to send Start.

Take Suspend on a machine that is not in VMState.On. Today the grouped cases throw a RASOperationExceptionWithParams with IDS_VM_HAVE_TO_BE_POWERED_ON and the parameters "Suspend" and "VMAction". Afterwards the inherited CheckPowerState throws that exception with those two parameters, because it still builds the first from InputModel.VMAction.ToString(). If the machine is on, VDIControlHostAction receives its Id, ProviderId and SiteId together with Suspend, and the method returns null, as before.

There is one deliberate difference, and no existing command reaches it. A value that is neither None nor one of the five used to land in the default branch. Now only None is reported as missing, and any other action is held to the powered-on rule unless its command says otherwise. That is the outcome I am after for a future command, and the five present ones never produce such a value.

Accessibility needs some care. VMAction is internal on a public model, which suggests that VMPowerAction may itself not be public. A protected member of a public class that exposes a less accessible type does not compile, so PowerAction and CheckPowerState are internal as well. FindVM is private and can return BaseVM freely. The cmdlets and the REST controller refer only to the model and process types, and those keep their names, constructors and registrations.

Several comments would become false and have to move with the code. The header says that subclasses set the model's value in PreProcess, the note on VMAction says the same, and the remark on Start claims that the other commands differ only in value and name. The remark about fetching the machine again mentions a state check further down, which no longer sits in that method. The remark on Reset still holds, because Reset inherits the powered-on rule.

A test should pin each of the five commands against a powered-on machine and one that is not, checking the action sent or the exact error code, resource and parameters. Another should run a template through Start and Stop and confirm that it is refused before any state error appears. It is also worth covering a small subclass that names no action, to show that IDS_NO_POWER_ACTIONS_WAS_SPECIFIED still follows a successful lookup. One that sets VMAction in its own PreProcess would guard the compatible default.

@@ -2,9 +2,10 @@
  * Implements the VM power commands. VMPowerActionProc does the shared work. It resolves the target
  * VM from Id and ProviderId or from a piped VM, looks it up again through VDIProcessHelper, and
  * rejects templates and actions that do not fit the VM's power state. It then sends the action.
- * Five subclasses, Start, Stop, Suspend, Reset and Restart, each register a command and set the
- * model's VMAction in PreProcess. BeginProcess needs that value set first, because the default
- * None is rejected.
+ * Five subclasses, Start, Stop, Suspend, Reset and Restart, each register a command and name their
+ * action in PowerAction. PreProcess copies it to the model's VMAction before BeginProcess runs,
+ * because the default None is rejected. A command needs the VM to be powered on unless it
+ * overrides CheckPowerState, as Start does.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -43,13 +44,15 @@
         public override string DefaultParameterSetName() { return ParamName_Id; }
 
         /// <summary>
-        /// It carries no Parameter attribute and is not public; the subclasses' PreProcess assigns
-        /// it, and None remains otherwise.
+        /// It carries no Parameter attribute and is not public; PreProcess fills it from the
+        /// command's PowerAction, and None remains when a command names no action.
         /// </summary>
         internal VMPowerAction VMAction { get; set; } = VMPowerAction.None;
     }
     /// <summary>
     /// It has no command registration of its own and is reached through the subclasses below.
+    /// A subclass states its action in PowerAction and, when it does not need a powered-on VM,
+    /// its own rule in CheckPowerState.
     /// </summary>
     public class VMPowerActionProc : BaseProcess<VMPowerActionProcModel>
     {
@@ -59,9 +62,60 @@
         {
             VDIProcessHelper = new VDIProcessHelper(this.CurrentSession);
         }
+
+        /// <summary>
+        /// The action this command sends. Each subclass states its own; without an override it is
+        /// whatever the model already holds.
+        /// </summary>
+        internal virtual VMPowerAction PowerAction => InputModel.VMAction;
+
+        /// <summary>
+        /// Records the command's action in the model before BeginProcess reads it.
+        /// </summary>
+        protected override void PreProcess()
+        {
+            InputModel.VMAction = PowerAction;
+        }
+
         protected override Object BeginProcess()
         {
-            //determine the VM to operate on
+            ResolveTarget();
+            var vm = FindVM();
+
+            // VMPowerAction.None is what the model holds when no command has named an action.
+            if (InputModel.VMAction == VMPowerAction.None)
+            {
+                throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_NO_POWER_ACTIONS_WAS_SPECIFIED);
+            }
+
+            CheckPowerState(vm);
+
+            //issue the command to the RDA
+            VDIProcessHelper.VDIControlHostAction(vm.Id, vm.ProviderId, vm.SiteId, InputModel.VMAction);
+
+            // Nothing is returned on success.
+            return null;
+        }
+
+        /// <summary>
+        /// Throws when the VM's power state does not fit the action. Most actions need a VM in
+        /// VMState.On, so that is the rule unless a subclass overrides it. The error passes the
+        /// action name and the literal "VMAction", for example "Suspend" and "VMAction".
+        /// </summary>
+        internal virtual void CheckPowerState(BaseVM vm)
+        {
+            //verify the VM is powered on
+            if (vm.m_State != VMState.On)
+            {
+                throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_VM_HAVE_TO_BE_POWERED_ON, InputModel.VMAction.ToString(), "VMAction");
+            }
+        }
+
+        /// <summary>
+        /// Determines the VM to operate on, leaving its Id and ProviderId in the model.
+        /// </summary>
+        private void ResolveTarget()
+        {
             switch (InputModel.ParameterSetName)
             {
                 case ParamName_Id:
@@ -76,9 +130,15 @@
                     // Any other parameter set name is rejected before any lookup.
                     throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_BAD_PARAMETER_SET_NAME);
             }
-
-            // The VM is fetched again, so the template and state checks below use what the helper
-            // returns, not the piped object; the site argument is always 0 here.
+        }
+
+        /// <summary>
+        /// Looks up the VM named by the model and refuses a missing VM or a template.
+        /// </summary>
+        private BaseVM FindVM()
+        {
+            // The VM is fetched again, so the template check below and the later state check use
+            // what the helper returns, not the piped object; the site argument is always 0 here.
             var VMs = VDIProcessHelper.GetVMList<BaseVM>(InputModel.Id, InputModel.ProviderId, 0);
 
             // An empty result raises not-found without naming the id.
@@ -98,39 +158,7 @@
                 throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_FAILED_TO_DESERIALIZE);
             }
 
-            switch (InputModel.VMAction)
-            {
-                // Start refuses only a VM already in VMState.On; any other state proceeds.
-                case VMPowerAction.Start:
-                    //verify the VM is not alreay started
-                    if (VM.m_State == VMState.On)
-                    {
-                        throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_VM_ALREADY_POWERED_ON);
-                    }
-                    break;
-                // The other four actions all require VMState.On. The error passes the action name
-                // and the literal "VMAction" as parameters, for example "Suspend" and "VMAction".
-                case VMPowerAction.Stop:
-                case VMPowerAction.Reset:
-                case VMPowerAction.Suspend:
-                case VMPowerAction.Restart:
-                    //verify the VM is powered on
-                    if (VM.m_State != VMState.On)
-                    {
-                        throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_VM_HAVE_TO_BE_POWERED_ON, InputModel.VMAction.ToString(), "VMAction");
-                    }
-                    break;
-                // Reached with VMPowerAction.None, the value the model holds when no subclass has
-                // set an action.
-                default:
-                    throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_NO_POWER_ACTIONS_WAS_SPECIFIED);
-            }
-
-            //issue the command to the RDA
-            VDIProcessHelper.VDIControlHostAction(VM.Id, VM.ProviderId, VM.SiteId, InputModel.VMAction);
-
-            // Nothing is returned on success.
-            return null;
+            return VM;
         }
 
     }
@@ -142,13 +170,19 @@
     public class StartVMProc : VMPowerActionProc
     {
         public StartVMProc(Context context) : base(context) { }
-        /// <summary>
-        /// Sets the action that BeginProcess checks and sends; the other four subclasses differ
-        /// only in the value assigned and the command name registered.
-        /// </summary>
-        protected override void PreProcess()
-        {
-            InputModel.VMAction = VMPowerAction.Start;
+        internal override VMPowerAction PowerAction => VMPowerAction.Start;
+
+        /// <summary>
+        /// Start refuses only a VM already in VMState.On; any other state proceeds. The other four
+        /// subclasses keep the inherited rule, which is the opposite.
+        /// </summary>
+        internal override void CheckPowerState(BaseVM vm)
+        {
+            //verify the VM is not already started
+            if (vm.m_State == VMState.On)
+            {
+                throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_VM_ALREADY_POWERED_ON);
+            }
         }
     }
 
@@ -159,10 +193,7 @@
     public class StopVMProc : VMPowerActionProc
     {
         public StopVMProc(Context context) : base(context) { }
-        protected override void PreProcess()
-        {
-            InputModel.VMAction = VMPowerAction.Stop;
-        }
+        internal override VMPowerAction PowerAction => VMPowerAction.Stop;
     }
 
     /// <summary>
@@ -172,10 +203,7 @@
     public class SuspendVMProc : VMPowerActionProc
     {
         public SuspendVMProc(Context context) : base(context) { }
-        protected override void PreProcess()
-        {
-            InputModel.VMAction = VMPowerAction.Suspend;
-        }
+        internal override VMPowerAction PowerAction => VMPowerAction.Suspend;
     }
 
     /// <summary>
@@ -188,10 +216,7 @@
         /// <summary>
         /// Reset is checked the same way as Stop, Suspend and Restart: the VM must be on.
         /// </summary>
-        protected override void PreProcess()
-        {
-            InputModel.VMAction = VMPowerAction.Reset;
-        }
+        internal override VMPowerAction PowerAction => VMPowerAction.Reset;
     }
 
     /// <summary>
@@ -201,10 +226,7 @@
     public class RestartVMProc : VMPowerActionProc
     {
         public RestartVMProc(Context context) : base(context) { }
-        protected override void PreProcess()
-        {
-            InputModel.VMAction = VMPowerAction.Restart;
-        }
+        internal override VMPowerAction PowerAction => VMPowerAction.Restart;
     }
 
 }
